The test driver answers message boxes only by position. Each box takes the next reply queued with a click, and every box after that gets OK. A test that needs one particular confirmation answered a certain way must know exactly how many boxes come before it and in what order. When the form adds, drops or reorders a box, the replies shift onto the wrong boxes without any warning. Tests need a way to say "answer the box that says this with that", independent of order. A test should fail if such an answer never met its box.

Today every message box is answered in `AnswerOpenDialogs`, which the WinForms timer calls every 30 ms. For each visible `MessageBoxForm` that still has `DialogResult.None`, it records the caption and the reflected message text into `Dialogs`. It then sets the result to the next entry of the `answers` queue, or to `DialogResult.OK` once the queue is empty. The only way to fill that queue is the `replies` array of `Click`, enqueued just before `PerformClick`.

The queue has no idea which box a reply was meant for. The comment in `Click` says so: replies left over "stay queued for the next box". A test that writes `Click("btnSetVidParams", DialogResult.Yes)` is really saying "the first box after this click gets Yes". If the handler ever shows an informational box before the confirmation, the Yes goes to the informational box. The confirmation then gets OK, and the test runs down a path it never meant to take. Nothing fails at the point where the answers went astray.

What I want is a standing answer keyed by text. A test declares that any box whose recorded line contains some text gets a given reply for the rest of the test. Position then stops mattering for that box. The queue stays exactly as it is for every test that uses it, and boxes nothing matches still fall through to the queue and then to OK.

I'm matching against the recorded line, caption plus ": " plus message, not against the message alone. `WaitFor` already matches with `d.Contains(text)` on those same lines. A test author can then copy the same fragment they would wait for into the standing answer. It also avoids handling a null message separately: the string concatenation that builds the line already turns a null field into nothing, as it does today. So I build the line once into a local, add it to `Dialogs`, and search the rules with `Contains` on it.

On precedence, a matching standing answer wins over the queue and does not dequeue anything. The other order, queue first, would make a rule meaningless whenever a click also queued replies, and that is exactly the situation where order goes wrong. Not consuming a reply keeps the queue lined up with the boxes the test did not name. If two rules match the same box, the first one set wins. Setting a rule again for the same text replaces the earlier one instead of stacking behind it, so a test can change its mind midway without the old reply still taking effect.

An empty text would match every line and quietly override the whole queue. I'm rejecting it with an assert rather than accepting it. A test that wants every box answered the same way can already queue replies or rely on the OK fallback.

The second half of the feature is the safety check. A standing answer whose text never appears is the same silent drift in another form. The box was renamed, the test still passes, and the reply it was written for never happened. I count uses on each rule and expose the texts of those with zero uses. `Ui.Run` then asserts that list is empty right after it asserts `app.Errors` is empty, still inside the `using`, so the form is alive and the failure travels the same route back to the xUnit thread. Existing tests set no rules, so the list is always empty for them and nothing they do changes. This adds a check and loosens none.

I considered doing the unused check inside `App.Dispose`. Throwing there would skip closing the serial port and the open forms, and it would also run during cleanup after a test that already failed, hiding the real error. `Ui.Run` only reaches its assert when the test body returned, which is the right moment.

The rule itself needs three pieces of state: text, reply and a use count. A small private nested class holds them, placed at the end of `App`. A list of tuples would work too, but the count has to change in place, and a mutable class with named fields reads more plainly in this file's style than tuple items. The list of rules sits next to `answers` with a doc comment saying it is checked first and lasts for the test.

`Click` needs its comments corrected. Its summary promises "answers its message boxes in order (then OK)", which is no longer the whole story. The loop that pumps until the queue is empty has a consequence worth stating. A box taken by a standing answer uses up no reply, so replies a test queued for such a box sit in the queue until the 10 s limit. I'll say that in the loop comment rather than change the loop, because the loop's behaviour for queue-only tests must stay the same.

Take an example. Say a click shows a box recorded as "Confirm: Overwrite the card?" and then one recorded as "Message Sent: Write successful!". Today `Click("btnX", DialogResult.No)` gives the first box No and the second OK. If a new box "Note: Card busy" appears first, the note gets No, the confirmation gets OK, and the write goes ahead. With `Answer("Overwrite", DialogResult.No)` set and a plain `Click("btnX")`, the note gets OK from the empty queue, the confirmation matches the rule and gets No, and the success box, if any, gets OK. In both cases `Dialogs` holds exactly the same lines as today, so `Said` and `WaitFor` return what they always did.

A second case: `Answer("Overwrite", DialogResult.No)` is set but the form's text has become "Replace data on the card?". No box matches, the use count stays 0, and after the test body `UnusedAnswers()` returns a list holding "Overwrite". The `Assert.Empty` fails with that text in its message. Today the equivalent queued reply would simply land on whatever box came first.

A test for the harness should pin down several behaviours. A matching box gets the rule's reply even when the queue holds something else. The queue is left intact for the next unmatched box. Replacing a rule for the same text drops the earlier reply. An unmatched rule fails the run through `Ui.Run` with its text in the message.

@@ -190,6 +190,9 @@
                             // A test that passed its own asserts still fails if any handler threw
                             // along the way.
                             Assert.Empty(app.Errors);
+                            // It also fails if a standing answer it set never met a box, since
+                            // the message that answer was written for did not appear.
+                            Assert.Empty(app.UnusedAnswers());
                         }
                     }
                     catch (Exception e)
@@ -223,6 +226,11 @@
         public readonly List<string> Dialogs = new List<string>();
         private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
+        /// Standing replies keyed by text, set by Answer. They are checked before the queue, in
+        /// the order they were set, and last for the whole test.
+        /// </summary>
+        private readonly List<StandingAnswer> standing = new List<StandingAnswer>();
+        /// <summary>
         /// This WinForms timer ticks on the UI thread, and its ticks are also dispatched while a
         /// modal message box runs its own loop. That is how open boxes get answered.
         /// </summary>
@@ -254,10 +262,21 @@
                 // from being recorded and answered twice.
                 if (open.GetType().Name == "MessageBoxForm" && open.Visible && open.DialogResult == DialogResult.None)
                 {
-                    Dialogs.Add(open.Text + ": " + MessageText.GetValue(open));
-                    // Each box takes the next queued reply. Once the queue is empty, every box
-                    // gets OK.
-                    open.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    string entry = open.Text + ": " + MessageText.GetValue(open);
+                    Dialogs.Add(entry);
+                    // A standing answer whose text the recorded line contains wins, and leaves
+                    // the queue untouched. Otherwise each box takes the next queued reply. Once
+                    // the queue is empty, every box gets OK.
+                    StandingAnswer rule = standing.FirstOrDefault(a => entry.Contains(a.Text));
+                    if (rule != null)
+                    {
+                        rule.Uses++;
+                        open.DialogResult = rule.Reply;
+                    }
+                    else
+                    {
+                        open.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    }
                 }
             }
         }
@@ -341,7 +360,31 @@
             }
         }
 
-        /// <summary>Clicks a button as a user does and answers its message boxes in order (then OK).</summary>
+        /// <summary>
+        /// Answers every message box whose caption or text contains the text with the reply, for
+        /// the rest of the test, whichever button raised it and whatever replies are queued.
+        /// </summary>
+        public void Answer(string text, DialogResult reply)
+        {
+            // An empty text would match every box and hide the queue. A test that wants every box
+            // answered alike can queue its replies or rely on the OK fallback instead.
+            Assert.False(string.IsNullOrEmpty(text), "a standing answer needs a text to match");
+            // A later Answer for the same text replaces the earlier one, so a test can change its
+            // mind midway without the first reply still winning.
+            standing.RemoveAll(a => a.Text == text);
+            standing.Add(new StandingAnswer { Text = text, Reply = reply });
+        }
+
+        /// <summary>The texts of standing answers that no message box has matched yet.</summary>
+        public List<string> UnusedAnswers()
+        {
+            return standing.Where(a => a.Uses == 0).Select(a => a.Text).ToList();
+        }
+
+        /// <summary>
+        /// Clicks a button as a user does and answers its message boxes: a matching standing
+        /// answer first, otherwise the replies in order, then OK.
+        /// </summary>
         public void Click(string button, params DialogResult[] replies)
         {
             foreach (DialogResult reply in replies)
@@ -354,7 +397,8 @@
             Pump(100);
             var watch = Stopwatch.StartNew();
             // Pumps until every queued reply has been used or 10 s pass. Any replies left over
-            // stay queued for the next box.
+            // stay queued for the next box. A box taken by a standing answer uses no reply, so
+            // replies queued for such a box wait here until the 10 s pass.
             while (answers.Count > 0 && watch.ElapsedMilliseconds < 10000)
             {
                 Pump(20);
@@ -423,5 +467,13 @@
             // Clears Current so that later exceptions are not charged to this test.
             Current = null;
         }
+
+        /// <summary>One reply set by Answer, with how many boxes it has answered so far.</summary>
+        private sealed class StandingAnswer
+        {
+            public string Text;
+            public DialogResult Reply;
+            public int Uses;
+        }
     }
 }
